Taking part of a history modified data list gives back a plain list, which no longer carries the ListOfHistoryModifiedData contract and has to be wrapped again by hand. Let callers obtain a contiguous part of the collection as the same collection type, ready to serialize.

The collection exists so that the data contract serializer treats it as ListOfHistoryModifiedData. That identity belongs to the collection type, not to the list underneath it. When I want only part of the entries, the inherited GetRange is the natural call, but it returns a List<HistoryModifiedData>. Serialized by itself, that plain list gets a contract name derived by default, and it cannot be assigned where a HistoryModifiedDataCollection is expected, because the implicit conversion accepts arrays only. The whole-collection operations next to this, Clone and the explicit conversion to an array, always take every element.

I add GetSection, which takes an index and a count and wraps the result of GetRange in the collection type. Hiding GetRange with a different return type is tempting, but it would change the inferred type of any existing variable that holds its result, so a separate name is safer. Widening the implicit conversion to plain lists is not possible, because C# does not allow a user-defined conversion from a base class. Going through GetRange copies the references twice, which I accept in exchange for the list's own bounds checks.

The section shares its elements with the source. Clone passes each element through TypeUtils.Clone, and repeating that here would make every section pay for a deep copy that a caller about to write it out does not need. Anyone who wants independent elements can call Clone on the section. Adding to or removing from the section leaves the source list alone, and the comment on the method states the sharing so nobody is surprised.

With entries a, b, c, d, e, GetRange(1, 2) gives a plain list of b and c today and still does. GetSection(1, 2) gives a HistoryModifiedDataCollection of b and c. GetSection(5, 0) is valid and empty, while GetSection(4, 2) throws ArgumentException and a negative index or count throws ArgumentOutOfRangeException. A test should pin down the returned type, the order, the shared references and those bounds, and ideally check that a serialized section has ListOfHistoryModifiedData as its root. The header comment lists what the class offers, so it has to mention the section too.

@@ -2,7 +2,8 @@
  * Represents an ordered list of HistoryModifiedData that the data contract serializer reads and
  * writes as ListOfHistoryModifiedData with HistoryModifiedData items. An implicit conversion
  * accepts arrays, an explicit one produces arrays, and Clone builds a new list from per-element
- * TypeUtils.Clone calls.
+ * TypeUtils.Clone calls. GetSection returns a contiguous part of the list as the same collection
+ * type, so that the part is still written as ListOfHistoryModifiedData.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,21 @@
             
             return clone;
         }
+
+        /// <summary>
+        /// Returns count elements starting at index, in the same order, as a new collection.
+        /// The elements themselves are shared with this list; call Clone on the result to get
+        /// independent copies.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first element.</param>
+        /// <param name="count">The number of elements; zero yields an empty collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index or count is negative.</exception>
+        /// <exception cref="ArgumentException">The section runs past the end of this list.</exception>
+        public HistoryModifiedDataCollection GetSection(int index, int count)
+        {
+            // GetRange checks the bounds but returns a plain list without the data contract name.
+            return new HistoryModifiedDataCollection(GetRange(index, count));
+        }
         #endregion
     }
 }
